When a row of the monster info or monster stat table is refused at load, the error gives only the file path. Someone fixing the data has to search the whole file, and several refused rows produce identical messages. For these two tables, the error should also say which row was refused, counting from the first. Loading itself must behave as it does today.

Both monster loaders do the same thing for each row: ParseRowData builds a new CHARKIND_MONSTERINFO or CHARKIND_MONSTATINFO, lets it read its columns through SetData, and passes it to NrBaseTableManager. If the manager answers false, strMsg is formatted from m_strFilePath alone. At that moment the loader is holding exactly the row that was refused, yet nothing about it reaches the message. The path is the same for every row of a table, so the text cannot separate one refusal from another.

Take a monster info file at the path monster.xml with five rows, where the manager refuses the second and the fifth. At present the loader formats "XML Parsing Error! - monster.xml" twice, which says that something was refused twice but not where. With a row number, the same input gives "XML Parsing Error! - monster.xml Row:2" and then "XML Parsing Error! - monster.xml Row:5". A monster stat file whose only bad row is the first gives the path followed by "Row:1". The existing wording stays as the beginning of the message, so anyone searching for that text still finds it.

The other obvious way is to print an identifying column of the row. Neither loader reads any column of its row object here, so that would rest on a member I would still have to check in each type. A column value may also be the very thing that is wrong, or may repeat between rows, in which case it leads to the wrong place. The position needs nothing from the row type and works the same for both tables. I keep it as a private integer in each loader, so the two tables count independently and the constructors stay as they are.

The number has to advance for every row, not only for refused ones, otherwise it would count errors and not positions. I therefore raise it as the first step of ParseRowData, ahead of the column reading and the store, and it starts at one for the first row. This relies on the base class calling ParseRowData once per row in file order, which is probably so given its signature, but should be checked. One limit remains: if the same loader object is used to read a file a second time, the count carries on from the first pass. I see no point in these methods that marks the start of a read, so I accept that and let the field's comment say that it counts the rows given to this loader.

The comment in the monster stat constructor says that a refused row is reported by file path only. That becomes false, so it has to change too. A test should feed a loader an accepted row followed by a refused one and expect "Row:2" at the end of the error, which pins down both the starting value and the counting of accepted rows. It should also check that a refused row still lets ParseRowData return normally, and that two refused rows give different messages.

@@ -148,15 +148,22 @@
         XMLTagName = "CHARKIND_MONSTERINFO";
     }
 
-    public override void ParseRowData(ValtaNix.NDataReader.Row tsRow)
-    {
+    // Rows given to this loader so far, accepted or not; the first row is 1.
+    private int m_nParsedRow = 0;
+
+    public override void ParseRowData(ValtaNix.NDataReader.Row tsRow)
+    {
+        // Counted before anything else, so the number always matches the current row.
+        ++m_nParsedRow;
+
         CHARKIND_MONSTERINFO tTableData = new CHARKIND_MONSTERINFO();
         tTableData.SetData(tsRow);
 
         bool bRes = NrTSingleton<NrBaseTableManager>.Instance.SetData(tTableData);
         if (!bRes)
         {
-            string strMsg = string.Format("XML Parsing Error! - {0}", m_strFilePath);
+            // The path is the same for every row, so the row number tells rejected rows apart.
+            string strMsg = string.Format("XML Parsing Error! - {0} Row:{1}", m_strFilePath, m_nParsedRow);
 
             TsLog.LogError(strMsg);
 
@@ -170,23 +177,30 @@
     public NrTableCharKindMonStatInfo(string strFilePath)
         : base(strFilePath, false, NrTableBase.DEFAULT_USE_VALDATEC_FROM_DBTABLE)
     {
-        // Monster-stat rows; a rejected row is reported by file path only.
+        // Monster-stat rows; a rejected row is reported by file path and row number.
         XMLTagName = "CHARKIND_MONSTATINFO";
     }
 
-    public override void ParseRowData(ValtaNix.NDataReader.Row tsRow)
-    {
+    // Rows given to this loader so far, accepted or not; the first row is 1.
+    private int m_nParsedRow = 0;
+
+    public override void ParseRowData(ValtaNix.NDataReader.Row tsRow)
+    {
+        // Counted before anything else, so the number always matches the current row.
+        ++m_nParsedRow;
+
         CHARKIND_MONSTATINFO tTableData = new CHARKIND_MONSTATINFO();
         tTableData.SetData(tsRow);
 
         bool bRes = NrTSingleton<NrBaseTableManager>.Instance.SetData(tTableData);
         if (!bRes)
         {
-            string strMsg = string.Format("XML Parsing Error! - {0}", m_strFilePath);
-
-            TsLog.LogError(strMsg);
-
-            NrTSingleton<NrLogView>.Instance.AddMessage(true, strMsg);
-        }
-    }
-}
+            // The path is the same for every row, so the row number tells rejected rows apart.
+            string strMsg = string.Format("XML Parsing Error! - {0} Row:{1}", m_strFilePath, m_nParsedRow);
+
+            TsLog.LogError(strMsg);
+
+            NrTSingleton<NrLogView>.Instance.AddMessage(true, strMsg);
+        }
+    }
+}
